The device-link page gives too little feedback and too much freedom while it works. During a login there is no sign of activity, and the back button, home link and token editor stay live, so someone can walk away from a sign-in that then completes behind them. Tapping the scan button twice can open two scanners. If entering the session fails after authorisation, the success text and the error show together. The page should show when it is working, accept no input or back navigation until that work ends, and show only one outcome. An abandoned scan must not lock it.

The page has one piece of state, the _busy flag, and it is set only inside ConfirmTokenAsync. That one boolean has to stand for several different situations: the scanner is being opened, the token is being checked, an alert is waiting for an answer, and the session is being entered. Everything the user sees is then adjusted by hand around it. The gaps described in the task come from there.

The scan gap is the easiest to see. OnScanClicked tests _busy but never sets it, and then awaits a permission check, perhaps a permission request, and a page push. With two quick taps, the first handler reaches its first real wait with _busy still false, so the second tap passes the same test. Both handlers go on to construct a MobileQrScanPage and push it. The user ends up with one scanner on top of another and two handlers waiting for results.

The login gap is about what is left live. ConfirmTokenAsync disables _confirm and _scan, but not _back, _homeLink or the editor. Nothing on the page moves while ExecuteAsync runs, so a slow network looks like a dead page, and the natural reaction is to press back. The awaited work does not stop when that happens: it carries on to EnterAfterDeviceLinkAsync and signs the user in from a page they have left. Editing the token mid-login is equally misleading, because raw has already been handed over and the new text has no effect on that attempt.

The third gap is in the messages. _ok is filled and made visible just before EnterAfterDeviceLinkAsync, and the catch block only touches _error. Suppose the hand-off throws with the message "timeout". Today the page shows the green authorised text and a red "timeout" at once, plus the alert. With the new code the failure path hides _ok before it shows _error, so only "timeout" remains.

I want to replace the boolean with a small private enum naming the steps, and one method, ShowStep, that derives the controls from the current step. The obvious smaller fix is to add more IsEnabled assignments next to the existing ones and set _busy in the scan handler too. That keeps the pattern that caused the trouble: every new exit path has to remember every control. With ShowStep, a step says what it is and the page follows, and returning to LinkStep.Idle is the only way anything unlocks.

There are five steps. Idle accepts input. OpeningScanner covers the permission work and the push. SigningIn covers the token check and the recovery lookup. ShowingAlert covers the time an alert is waiting for its answer. EnteringSession covers the hand-off. All but Idle lock the page, while only SigningIn and EnteringSession run the activity indicator. ShowingAlert exists because a spinner turning behind a dialog tells the user that the app is working when it is in fact waiting for them.

The scan lock needs care about where it ends. The tempting version keeps the page locked until WaitForResultAsync returns. The existing comment there already allows for the scan page having left the stack before its result arrives, and I have no guarantee that a dismissed scanner always completes its result; that would have to be checked in the scan page. If it does not, a long lock would leave this page unusable. So OpenScannerAsync releases the lock in its finally block, as soon as the push has finished or failed. By then the scanner covers this page, and the double tap is no longer possible in practice.

That choice also keeps the rest of the scan path simple. When a token comes back, the page is already idle, so ConfirmTokenAsync can keep its own entry test and the scan handler joins it just as the confirm button does. A refused permission still shows the same alert. OpenScannerAsync then returns null and the handler stops. Exceptions from the permission calls or the push still travel to the catch in OnScanClicked, because OpenScannerAsync has a finally and no catch.

For leaving the page, disabling _back and _homeLink is not enough on Android, where the system back button bypasses both. Overriding OnBackButtonPressed to report the press as handled whenever the step is not Idle closes that path, and in Idle it defers to the base class. A navigation bar arrow or a swipe gesture on another platform may go another way, and that has to be checked on a device. The alternative, letting the user leave and cancelling the login, would need a cancellation route through ExecuteAsync and the session host, and the calls here pass none.

The cost of locking is that a user cannot abandon a login that takes very long. I accept that, since leaving does not abandon it today either; it only hides it. The lock lasts exactly as long as the awaited calls, and the finally block in ConfirmTokenAsync returns to Idle on success, on failure and on an exception. For the editor I use IsReadOnly rather than IsEnabled, so the token stays readable and is not greyed out, and the scan handler can still assign its text.

The labels need a rule of their own. A blank scan leaves an earlier error in place, and that should stay so, which means ShowStep must not clear messages for Idle or OpeningScanner. It touches them only in the two working steps: both hide the error, and _ok is visible only in EnteringSession. A new login therefore starts clean, as it does today, and the final return to Idle leaves the last outcome on screen.

Take a rejected token where ExecuteAsync returns success false and a null message. Today the scan and confirm buttons go grey, nothing else changes, then the DeviceLinkLoginFailed text appears inline and in an alert, with back usable throughout. Under the new code the indicator runs during the call and every control is locked. The indicator then stops, the same text appears in both places, and the page unlocks once the alert is dismissed. The two failure branches do the same work, so they share one helper, ShowFailureAsync, which takes the text to show.

The missing-recovery warning keeps its meaning: it informs and does not stop the sign-in. It moves the page into ShowingAlert first so the indicator rests, and the move to EnteringSession starts it again. The indicator sits below the confirm button, so when it appears only the home link shifts. It has no caption, because a new localised string would have to be defined outside this page. The login and welcome pages construct this page without arguments, and the constructor signature stays as it is.

Tests should pin the transitions more than the looks. Two scan taps before the permission check returns must push one scanner. A scanner that is pushed and never delivers a result must leave the scan button enabled. While ExecuteAsync is pending, the back button, home link and system back must be inert and the editor read-only. A hand-off that throws must end with the error visible, the success label hidden and all controls live again. A blank scan must leave an earlier error untouched.

@@ -3,9 +3,10 @@
  * an editor. The scan path checks or requests camera permission, pushes MobileQrScanPage, awaits
  * its result, copies it into the editor and then joins the paste path in ConfirmTokenAsync.
  * ConfirmTokenAsync runs LoginViaDeviceLink, looks up the cached QR recovery data for the returned
- * user, and hands that user to MobileSessionHost.EnterAfterDeviceLinkAsync. The _busy flag is
- * shared by both handlers so that a second tap is ignored while a login is running. Every caption
- * is filled in by ApplyLocalizedStrings, which the constructor passes to MauiUiLocalizer.Bind.
+ * user, and hands that user to MobileSessionHost.EnterAfterDeviceLinkAsync. The current LinkStep is
+ * shared by both handlers: ShowStep derives the enabled controls and the activity indicator from
+ * it, and any step other than Idle ignores taps and keeps the user on the page. Every caption is
+ * filled in by ApplyLocalizedStrings, which the constructor passes to MauiUiLocalizer.Bind.
  */
 using System.Linq;
 using Galnovex.Application.DeviceLink;
@@ -31,10 +32,26 @@
     private readonly Label _titleLabel;
     private readonly Label _leadLabel;
     private readonly Label _orPasteLabel;
-    /// <summary>
-    /// Set to true only inside ConfirmTokenAsync and cleared in its finally block.
-    /// </summary>
-    private bool _busy;
+    private readonly ActivityIndicator _progress;
+    /// <summary>
+    /// Changed only through ShowStep, so that the controls always match it.
+    /// </summary>
+    private LinkStep _step = LinkStep.Idle;
+
+    /// <summary>What the page is doing; every step except Idle locks its controls.</summary>
+    private enum LinkStep
+    {
+        /// <summary>Waiting for the user to scan or paste a token.</summary>
+        Idle,
+        /// <summary>Asking for the camera and pushing the scan page.</summary>
+        OpeningScanner,
+        /// <summary>Checking the token and looking up the recovery data.</summary>
+        SigningIn,
+        /// <summary>An alert raised by the login is waiting for its answer.</summary>
+        ShowingAlert,
+        /// <summary>The login succeeded and the session host is taking over.</summary>
+        EnteringSession
+    }
 
     public MobileDeviceLinkPage()
     {
@@ -60,6 +77,12 @@
             HeightRequest = 48
         };
         _confirm.Clicked += OnConfirm;
+        _progress = new ActivityIndicator
+        {
+            Color = Color.FromArgb("#159A91"),
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         // Both helpers give these buttons default captions, which ApplyLocalizedStrings then
         // overwrites through MauiUiLocalizer.SetText.
@@ -93,6 +116,7 @@
                     _error,
                     _ok,
                     _confirm,
+                    _progress,
                     _homeLink
                 }
             }
@@ -118,9 +142,20 @@
         MauiUiLocalizer.SetText(_confirm, AuthUiStrings.DeviceLinkConfirmLogin);
     }
 
-    private async void OnScanClicked(object? sender, EventArgs e)
-    {
-        if (_busy) return;
+    /// <summary>
+    /// Reports the system back button as handled while the page is working, so that a sign-in
+    /// cannot finish behind a user who has already left.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+        => _step != LinkStep.Idle || base.OnBackButtonPressed();
+
+    /// <summary>
+    /// Returns the scan page once it has been pushed, or null when the camera permission is
+    /// refused.
+    /// </summary>
+    private async Task<MobileQrScanPage?> OpenScannerAsync()
+    {
+        ShowStep(LinkStep.OpeningScanner);
         try
         {
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>().ConfigureAwait(true);
@@ -132,11 +167,31 @@
             {
                 await DisplayAlert(AuthUiStrings.DeviceLinkCameraTitle, AuthUiStrings.DeviceLinkCameraPermission, CommonUiStrings.Ok)
                     .ConfigureAwait(true);
-                return;
+                return null;
             }
 
             var scanPage = new MobileQrScanPage();
             await Navigation.PushAsync(scanPage).ConfigureAwait(true);
+            return scanPage;
+        }
+        finally
+        {
+            // Unlocks once the scanner is open, not once it has a result, so that an abandoned
+            // scan cannot leave this page locked.
+            ShowStep(LinkStep.Idle);
+        }
+    }
+
+    private async void OnScanClicked(object? sender, EventArgs e)
+    {
+        // Covers a second tap while the scanner is still opening as well as one during a login.
+        if (_step != LinkStep.Idle) return;
+        try
+        {
+            var scanPage = await OpenScannerAsync().ConfigureAwait(true);
+            if (scanPage is null)
+                return;
+
             // The scan page may already be gone from the stack when its result arrives, so it is
             // popped only if it is still there; popping blindly could remove this page instead.
             var scanned = await scanPage.WaitForResultAsync().ConfigureAwait(true);
@@ -173,18 +228,52 @@
     private async void OnConfirm(object? sender, EventArgs e)
         => await ConfirmTokenAsync(_token.Text ?? "").ConfigureAwait(true);
 
+    /// <summary>Moves the page to the given step and brings every control in line with it.</summary>
+    private void ShowStep(LinkStep step)
+    {
+        _step = step;
+
+        var idle = step == LinkStep.Idle;
+        _scan.IsEnabled = idle;
+        _confirm.IsEnabled = idle;
+        _back.IsEnabled = idle;
+        _homeLink.IsEnabled = idle;
+        // Read-only rather than disabled, so the token stays legible during the login.
+        _token.IsReadOnly = !idle;
+
+        var working = step is LinkStep.SigningIn or LinkStep.EnteringSession;
+        _progress.IsRunning = working;
+        _progress.IsVisible = working;
+
+        // The other steps leave the messages alone, so the last outcome stays readable.
+        if (working)
+        {
+            _error.IsVisible = false;
+            _ok.IsVisible = step == LinkStep.EnteringSession;
+        }
+    }
+
+    /// <summary>
+    /// Shows the same text inline and in an alert, and withdraws the success label in case the
+    /// hand-off failed after the login was authorized.
+    /// </summary>
+    private async Task ShowFailureAsync(string message)
+    {
+        ShowStep(LinkStep.ShowingAlert);
+        _ok.IsVisible = false;
+        _error.Text = message;
+        _error.IsVisible = true;
+        await DisplayAlert(AuthUiStrings.DeviceLinkAlertTitle, message, CommonUiStrings.Ok).ConfigureAwait(true);
+    }
+
     private async Task ConfirmTokenAsync(string raw)
     {
         // Covers both taps on Confirm and a scan that finishes while another login is still
         // running.
-        if (_busy) return;
-        _busy = true;
-        _error.IsVisible = false;
-        _ok.IsVisible = false;
-        // Both buttons stay disabled until the finally block, which runs on every path, including
-        // the early return after a failed login.
-        _confirm.IsEnabled = false;
-        _scan.IsEnabled = false;
+        if (_step != LinkStep.Idle) return;
+        // The page stays locked until the finally block, which runs on every path, including the
+        // early return after a failed login.
+        ShowStep(LinkStep.SigningIn);
         try
         {
             var login = MauiProgram.Services.GetRequiredService<LoginViaDeviceLink>();
@@ -192,10 +281,8 @@
             if (!success)
             {
                 // LoginViaDeviceLink may give no message on failure, so the generic failure text
-                // is used; the same text is shown inline and in the alert.
-                _error.Text = message ?? AuthUiStrings.DeviceLinkLoginFailed;
-                _error.IsVisible = true;
-                await DisplayAlert(AuthUiStrings.DeviceLinkAlertTitle, _error.Text, CommonUiStrings.Ok).ConfigureAwait(true);
+                // is used.
+                await ShowFailureAsync(message ?? AuthUiStrings.DeviceLinkLoginFailed).ConfigureAwait(true);
                 return;
             }
 
@@ -205,6 +292,7 @@
             var qr = DeviceLinkQrRecoveryCache.Load(paths, userId);
             if (qr is null || string.IsNullOrWhiteSpace(qr.WrappedRecoveryKey))
             {
+                ShowStep(LinkStep.ShowingAlert);
                 await DisplayAlert(
                         AuthUiStrings.DeviceLinkAlertTitle,
                         AuthUiStrings.DeviceLinkFntyMissing,
@@ -213,25 +301,21 @@
             }
 
             var host = MauiProgram.Services.GetRequiredService<MobileSessionHost>();
-            // The success label is shown before the hand-off, so it is visible while
+            // This step shows the success label before the hand-off, so it is visible while
             // EnterAfterDeviceLinkAsync runs.
             _ok.Text = AuthUiStrings.DeviceLinkAuthorized;
-            _ok.IsVisible = true;
+            ShowStep(LinkStep.EnteringSession);
             await host.EnterAfterDeviceLinkAsync(userId).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             // An unexpected exception has its raw message shown both inline and in an alert, with
             // no localized substitute as in the scan handler.
-            _error.Text = ex.Message;
-            _error.IsVisible = true;
-            await DisplayAlert(AuthUiStrings.DeviceLinkAlertTitle, ex.Message, CommonUiStrings.Ok).ConfigureAwait(true);
+            await ShowFailureAsync(ex.Message).ConfigureAwait(true);
         }
         finally
         {
-            _busy = false;
-            _confirm.IsEnabled = true;
-            _scan.IsEnabled = true;
+            ShowStep(LinkStep.Idle);
         }
     }
 }
